The result dialog shows the wrong money for a loss. Losses reach the money display as negative amounts and are flipped to positive only for the text. The gold/silver thresholds, though, still test the raw negative value. So every loss falls into the "below 100, silver only" case. A loss of 12345 shows just "45" with a silver mark, and a loss of 500 shows a silver "0". Losses should use the same gold/silver split as wins, driven by the amount actually displayed. Wins must keep looking exactly as they do now.

SetMoney takes the amount and a bWin flag. In Set, the winner's case (nType 0) calls it with bWin true, and the loser's case (nType 1) calls it with false. Inside, every text expression for a loss uses -lMoney. That means a loss arrives as a negative number and the dialog wants to show its magnitude. The doc comment on SetMoney says as much: losses are negated before splitting, but the thresholds test lMoney as passed.

That second half is the bug. The branches that decide what is shown are if(lMoney >= 100), then if(lMoney >= 1000000), then the whole-gold check (lMoney % 100) == 0. All of them look at the raw value. For a negative loss, lMoney >= 100 is never true. Every loss goes to the final else, which hides the gold label, shows only silver, sets the text to ((-lMoney) % 100) and calls SetMoneyMark(2). The gold part of a loss is never displayed.

Two examples make this concrete. A loss passed as -12345 today fails the first test and lands in the silver-only branch. The silver text becomes "45" and only the silver mark shows, so the player sees that they lost 45 silver instead of 123 gold and 45 silver. A loss passed as -500 shows silver "0", because 500 % 100 is 0, and again only the silver mark. After the fix, -12345 goes through the gold-and-silver branch: gold text from FUNCTION.int_2_char(123, false, false), silver text from FUNCTION.int_2_char(45, false, false), the silver label placed to the right of the gold, and both marks shown. A loss of -500 goes through the same branch. Because 500 % 100 is 0, the silver label is then hidden and SetMoneyMark(1) leaves only the gold mark, exactly as a win of 500 looks today.

The fix is to compute the displayed amount once, at the top of SetMoney, and let every decision use it. I introduce a local lAmount. It equals lMoney for a win and -lMoney for a loss. The three thresholds and all text expressions then use lAmount. This one value drives the threshold, the division and the remainder together, so they can no longer disagree.

I considered Math.Abs on lMoney instead of keying off bWin. I rejected it because it changes the win path. A win with a negative value would suddenly show a positive amount, while today it shows whatever the negative value gives. The task says wins must look exactly as before. Keying the negation off bWin keeps the existing convention that a loss is the negative of what is shown. It just applies that convention before the comparisons instead of after.

The other option the code suggests is mirroring the thresholds for losses, with tests like lMoney <= -100 and lMoney <= -1000000 inside a bWin == false path. That would double the branch structure, which is already duplicated per bWin at every text assignment. It would also leave two copies of the layout logic to drift apart. With one displayed amount, the bWin test disappears from each text assignment. The gold-only, gold-and-silver and silver-only branches each shrink to a single assignment per label, so the lose and win paths cannot diverge again.

For a win, the behaviour is identical. lAmount equals lMoney, so each comparison and each text expression sees the same value as before. The gold-only branch still uses (lAmount / 100).ToString(). The middle branch still uses FUNCTION.int_2_char with the same false, false arguments. The silver-only branch still uses (lAmount % 100).ToString(). The label enabling, the silver label positioning (gold x plus half its scaled width plus 30) and the SetMoneyMark calls stay where they are. For example, a win of 45 still shows silver "45" with the silver mark, and a win of 1234567 still shows gold "12345" with only the gold mark.

The large-amount case benefits in the same way as the others. A loss passed as -2000000 currently shows silver "0" with the silver mark and nothing else. With the fix it reaches the lAmount >= 1000000 branch, shows gold "20000", hides silver and calls SetMoneyMark(1). That matches what a win of 2000000 displays.

The whole-gold check (lMoney % 100) == 0 becomes (lAmount % 100) == 0. For the zero test this is equivalent in value, since a remainder of zero is zero regardless of sign. I still switch it so the branch reads consistently and nobody has to reason about the sign of a remainder to see it is right.

Small amounts and zero are worth pinning down. A loss of -45 had no gold part anyway, and it still shows silver "45" with the silver mark. A zero amount, win or loss, goes to the silver-only branch and shows "0", as it does today. The case that behaves oddly is a loss passed as a positive number. Today 12345 with bWin false produces gold and silver texts built from negative values. After the fix it becomes -12345, falls into the silver-only branch and shows "-45". Neither output is sensible. Given that every loss expression already negates, the loser's money field is probably always negative in practice, so I do not add handling for that case.

Nothing outside SetMoney needs to change. The signature stays SetMoney(long lMoney, bool bWin), and Set keeps passing the winner's money with true and the loser's with false. The board code that calls REC_DLG_RESULT.Instance.Set(info, eResult, bGiveup, 5f) and then activates the dialog sees no difference apart from correct loss amounts. Draw results never call SetMoney. Their default case still hides both money labels and marks.

I need to correct two comments. The doc comment on SetMoney currently describes the mismatch between the negation and the thresholds. It will instead say that the split and every threshold use the shown amount, with the -12345 example. The silver-only branch comment will mention that a loss of -45 shows the same as a win of 45. The comment on the one-million branch stays true as written, because it speaks of the amount shown.

A test should call Set with nType 1 and a loser money of -12345. It should expect the gold and silver labels both enabled, silver text 45, gold text built from 123, and both marks enabled. A second case with -500 should expect gold shown, silver hidden and only the gold mark. A third with -2000000 should expect gold text "20000", silver hidden and only the gold mark. A fourth with -45 should expect silver "45" with only the silver mark. For regression, the same magnitudes as wins through nType 0 must produce exactly the label texts, enabled states and mark choices they produce now.

@@ -420,29 +420,30 @@
 	}
 
 	/// <summary>
-	/// Splits the amount into gold (lMoney / 100) and silver (lMoney % 100); for example, 12345
-	/// shows gold 123 and silver 45. Losses are negated before splitting, but the thresholds test
-	/// lMoney as passed.
+	/// Splits the shown amount into gold (amount / 100) and silver (amount % 100); for example,
+	/// 12345 shows gold 123 and silver 45. A loss is negated first, and every threshold below
+	/// tests that shown amount, so a loss passed as -12345 also shows gold 123 and silver 45.
 	/// </summary>
 	private void SetMoney(long lMoney, bool bWin)
 	{
-		if(lMoney >= 100)
+		// The amount that is actually displayed; losses are passed negative.
+		long lAmount = lMoney;
+
+		if(bWin == false)
+		{
+			lAmount = -lMoney;
+		}
+
+		if(lAmount >= 100)
 		{
 			// At 1000000 and above only gold is shown, by integer division, so 1234567 shows 12345
 			// and the remainder is dropped.
-			if(lMoney >= 1000000)
+			if(lAmount >= 1000000)
 			{
 			    _lbTakeGold.enabled = true;
 			    _lbTakeSilver.enabled = false;
 
-				if(bWin == true)
-				{
-					_lbTakeGold.text = (lMoney / 100).ToString();
-				}
-				else
-				{
-					_lbTakeGold.text = ((-lMoney) / 100).ToString();
-				}
+				_lbTakeGold.text = (lAmount / 100).ToString();
 
 			    this.SetMoneyMark(1);
 			}
@@ -451,16 +452,8 @@
 			    _lbTakeGold.enabled = true;
 			    _lbTakeSilver.enabled = true;
 
-				if(bWin == true)
-				{
-				    _lbTakeGold.text = FUNCTION.int_2_char(lMoney / 100, false, false);
-				    _lbTakeSilver.text = FUNCTION.int_2_char(lMoney % 100, false, false);
-				}
-				else
-				{
-				    _lbTakeGold.text = FUNCTION.int_2_char((-lMoney) / 100, false, false);
-				    _lbTakeSilver.text = FUNCTION.int_2_char((-lMoney) % 100, false, false);
-				}
+			    _lbTakeGold.text = FUNCTION.int_2_char(lAmount / 100, false, false);
+			    _lbTakeSilver.text = FUNCTION.int_2_char(lAmount % 100, false, false);
 
 			    // Places the silver label 30 units to the right of the gold label's x plus half
 			    // its scaled width, after the gold text has been set.
@@ -470,7 +463,7 @@
 
 			    // A whole-gold amount such as 500 shows only gold 5 with the gold mark. The call
 			    // above is repeated to move the marks into place.
-			    if((lMoney % 100) == 0)
+			    if((lAmount % 100) == 0)
 				{
 					_lbTakeSilver.enabled = false;
 					this.SetMoneyMark(1);
@@ -479,18 +472,12 @@
 		}
 		else
 		{
-			// Below 100 only silver is shown; for example, 45 shows silver 45 and the silver mark.
+			// Below 100 only silver is shown; for example, 45 shows silver 45 and the silver mark,
+			// and a loss passed as -45 shows the same.
 			_lbTakeGold.enabled = false;
 			_lbTakeSilver.enabled = true;
 
-			if(bWin == true)
-			{
-				_lbTakeSilver.text = (lMoney % 100).ToString();
-			}
-			else
-			{
-				_lbTakeSilver.text = ((-lMoney) % 100).ToString();
-			}
+			_lbTakeSilver.text = (lAmount % 100).ToString();
 
 			this.SetMoneyMark(2);
 		}
